Every group of menu settings is listed twice in this component. The Save methods write one group each, but Awake reads everything back in a single long block. In that block the groups are interleaved: the mission difficulty sits among the freeplay values, and the synced points and completion count are scattered through it. Checking that a setting is both saved and loaded means searching two distant places. A new setting can easily be written but never read back. Each group should be read right next to where it is written. The loaded values must not change.

Awake does two jobs. First it makes sure the keys exist: it writes defaults on a first run, or bumps the stored version and fills in Available_Points on an older install. After that it reloads every `*_value` field from PlayerPrefs in one block of roughly forty lines. Writing is split by concern. SavePrefs writes the display and audio settings plus the version stamp. SaveFreeplayPrefs writes the freeplay setup. SaveMissionPrefs writes the mission choice and the mission difficulty. SaveSync writes the available points and the completed-mission count. The reload block follows none of these boundaries. It reads mission_complete next to the mission keys, available_points between difficulty and season, and mission_difficulty between sediment and exeed_length.

The real cost is that each key list exists twice, in a different order each time. Say someone adds a freeplay option to SaveFreeplayPrefs. They then have to find the right spot in Awake's reload, and nothing near the writer reminds them. The reverse mistake is just as easy: reading a key that no Save method ever writes, so it always comes back 0. Neither mistake would show up until a player noticed a setting not sticking.

I want each Save method to have a reading counterpart directly below it, with the same keys in the same order. A reviewer can then compare the two short lists side by side. LoadPrefs mirrors SavePrefs, LoadFreeplayPrefs mirrors SaveFreeplayPrefs, LoadMissionPrefs mirrors SaveMissionPrefs, and LoadSync mirrors SaveSync. Awake's reload shrinks to four calls under the existing comment. That comment stays true: every field is still reloaded from that point on, and a missing key still reads as 0 and overrides initializers such as task_value = 1.

Several keys need a decision about where they belong. mission_difficulty is written by SaveMissionPrefs, so it moves into LoadMissionPrefs and no longer sits among the freeplay reads. available_points and mission_complete are written together by SaveSync and are the values WebSyncManager pushes, so they get their own LoadSync. The version key is deliberately not part of LoadPrefs. SavePrefs stamps it, but version_value is this build's version, and Awake never read it back into the field. I note that in a comment so nobody "completes" the mirror by loading it, which would show the stored version number in the menu instead of this build's. The guard that turns a stored mission of 0 into 1 belongs with the mission read, so it moves into LoadMissionPrefs unchanged.

I keep the new methods private. No other script needs to re-read settings today. Making them public would add surface that callers might start depending on, even though they only ever run from Awake. The public Save methods and every `*_value` field keep their names and meaning. AudioManagerMenu still reads fxvolume_value after Awake, FreePlay_Menu still reads train_value, Mission_Menu still calls SaveSkipMission, and WebSyncManager still calls SaveLoginPrefs and SaveSync. None of that is touched.

One alternative is a table of key-and-field pairs driving both saving and loading. That would remove the duplication completely. But the fields are a mix of int and float. The Save methods also differ in whether they call PlayerPrefs.Save, and SaveSync and SaveAvailablePoints deliberately do not flush. A generic table would need per-entry type handling and per-group flush rules, which is more machinery than this component warrants. It would also make the key strings harder to scan, and those strings must not change because they are what is stored on disk. Keeping the Save/Load pairs as plain, parallel method bodies preserves the file's style while fixing the readability problem.

Order of evaluation is the only behavioural risk. PlayerPrefs.GetInt and GetFloat have no side effects. Each field is assigned exactly once in the reload, and no read depends on another field except the mission guard, which stays right after its own read. So the sequence of the four calls does not matter for the result. I still call them as LoadPrefs, LoadMissionPrefs, LoadFreeplayPrefs, LoadSync, roughly matching the old order. All four run after the first-run and upgrade branch, exactly where the old block ran, so they still see the defaults that branch just wrote.

Take a first run. The first-run branch writes AntiAliasing 1, ShadowQuality 2, FXVolume 1, MusicVolume 0.5 and MissionComplete 0 through SavePrefs and the direct SetInt call. SaveFreeplayPrefs writes Freeplay_Task 1 and Difficulty_Train 2 from their initializers. SaveMissionPrefs writes Mission 1 and Mission_Difficulty 2, and Available_Points is set to 0. The old reload then gives antialiasing_value 1, shadowquality_value 2, task_value 1, difficulty_value 2, mission_value 1, mission_difficulty_value 2 and available_points_value 0. The new calls read the same keys into the same fields and get the same values.

Now an older install that has a Version key but never stored Freeplay_Task or Mission. Today task_value becomes 0 and mission_value becomes 0, and the guard raises mission_value to 1. Under the new code, LoadFreeplayPrefs sets task_value to 0 and LoadMissionPrefs reads 0 and raises it to 1, so the result is identical. If that install also lacked Available_Points, the else branch writes 5000 before the reload, and LoadSync picks up 5000 just as the old line did.

The scene counting and the login block below the reload are unaffected. mission_number_value is still incremented for each build scene whose path contains "mission_". The email and token are still either initialised to empty strings or restored, and SetVersionText still runs last. The documentation comment on SaveAvailablePoints still stands: neither it nor SaveSync calls PlayerPrefs.Save. LoadSync only reads, so it adds no flush either.

A test should set known values under every key, including a float for CameraAngle-adjacent audio values and a 0 under Mission. It should then run Awake and compare every `*_value` field against what the old block would produce. That includes mission_value turning 0 into 1 and version_value staying at the build's own value when a different Version is stored. A second check is a round trip per group: call a Save method, change the fields, call the matching Load through Awake, and confirm the saved values come back. That pins down that each Load covers exactly the keys its Save writes.

@@ -147,45 +147,10 @@
 		}
 		// Every field is reloaded from PlayerPrefs from here on. Keys that were never written read
 		// as 0, which replaces field initializers such as task_value = 1.
-		antialiasing_value = PlayerPrefs.GetInt(antialiasing);
-		shadowquality_value = PlayerPrefs.GetInt(shadowquality);
-		fxvolume_value = PlayerPrefs.GetFloat(fxvolume);
-		musicvolume_value = PlayerPrefs.GetFloat(musicvolume);
-
-		realistic_mode_value = PlayerPrefs.GetInt(realistic_mode);
-		simple_terrain_shader_value = PlayerPrefs.GetInt(simple_terrain_shader);
-		use_different_wagon_color_multiplier_value = PlayerPrefs.GetInt(use_different_wagon_color_multiplier);
-		use_postprocess_value = PlayerPrefs.GetInt(use_postprocess);
-		z_depth_quality_value = PlayerPrefs.GetInt(z_depth_quality);
-
-		mission_complete_value = PlayerPrefs.GetInt(mission_complete);
-		mission_value = PlayerPrefs.GetInt(mission);
-		time_of_day_missions_value = PlayerPrefs.GetInt(time_of_day_missions);
-		sediment_missions_value = PlayerPrefs.GetInt(sediment_missions);
-		// Missions are numbered from 1, so 0 means no mission was stored.
-		if (mission_value == 0)
-		{
-			mission_value = 1;
-		}
-		task_value = PlayerPrefs.GetInt(task);
-
-		level_value = PlayerPrefs.GetInt(level);
-		train_value = PlayerPrefs.GetInt(train);
-		train_color_value = PlayerPrefs.GetInt(train_color);
-
-		difficulty_value = PlayerPrefs.GetInt(difficulty);
-		available_points_value = PlayerPrefs.GetInt(available_points);
-		season_value = PlayerPrefs.GetInt(season);
-		time_of_day_value = PlayerPrefs.GetInt(time_of_day);
-		sediment_value = PlayerPrefs.GetInt(sediment);
-		mission_difficulty_value = PlayerPrefs.GetInt(mission_difficulty);
-		exeed_length_value = PlayerPrefs.GetInt(exeed_length);
-		day_length_value = PlayerPrefs.GetInt(day_length);
-		random_placement_value = PlayerPrefs.GetInt(random_placement);
-		wagon_limit_value = PlayerPrefs.GetInt(wagon_limit);
-		speeding_fines_value = PlayerPrefs.GetInt(speeding_fines);
-		station_passenger_speed_value = PlayerPrefs.GetInt(station_passenger_speed);
-		station_cargo_speed_value = PlayerPrefs.GetInt(station_cargo_speed);
+		LoadPrefs();
+		LoadMissionPrefs();
+		LoadFreeplayPrefs();
+		LoadSync();
 
 		// Counts build scenes whose path contains "mission_". This is the total number of missions
 		// available.
@@ -241,6 +206,24 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Reads back the keys written by SavePrefs. The version key is not read: version_value is
+	/// the version of this build, not the stored one.
+	/// </summary>
+	private void LoadPrefs()
+	{
+		PlayerPrefs.GetInt(z_depth_quality);
+		z_depth_quality_value = PlayerPrefs.GetInt(z_depth_quality);
+		antialiasing_value = PlayerPrefs.GetInt(antialiasing);
+		shadowquality_value = PlayerPrefs.GetInt(shadowquality);
+		fxvolume_value = PlayerPrefs.GetFloat(fxvolume);
+		musicvolume_value = PlayerPrefs.GetFloat(musicvolume);
+		realistic_mode_value = PlayerPrefs.GetInt(realistic_mode);
+		simple_terrain_shader_value = PlayerPrefs.GetInt(simple_terrain_shader);
+		use_different_wagon_color_multiplier_value = PlayerPrefs.GetInt(use_different_wagon_color_multiplier);
+		use_postprocess_value = PlayerPrefs.GetInt(use_postprocess);
+	}
+
 	public void SaveFreeplayPrefs()
 	{
 		PlayerPrefs.SetInt(task, task_value);
@@ -263,6 +246,27 @@
 		PlayerPrefs.Save();
 	}
 
+	private void LoadFreeplayPrefs()
+	{
+		task_value = PlayerPrefs.GetInt(task);
+
+		level_value = PlayerPrefs.GetInt(level);
+		train_value = PlayerPrefs.GetInt(train);
+		train_color_value = PlayerPrefs.GetInt(train_color);
+
+		difficulty_value = PlayerPrefs.GetInt(difficulty);
+		season_value = PlayerPrefs.GetInt(season);
+		time_of_day_value = PlayerPrefs.GetInt(time_of_day);
+		sediment_value = PlayerPrefs.GetInt(sediment);
+		exeed_length_value = PlayerPrefs.GetInt(exeed_length);
+		day_length_value = PlayerPrefs.GetInt(day_length);
+		random_placement_value = PlayerPrefs.GetInt(random_placement);
+		wagon_limit_value = PlayerPrefs.GetInt(wagon_limit);
+		speeding_fines_value = PlayerPrefs.GetInt(speeding_fines);
+		station_passenger_speed_value = PlayerPrefs.GetInt(station_passenger_speed);
+		station_cargo_speed_value = PlayerPrefs.GetInt(station_cargo_speed);
+	}
+
 	public void SaveMissionPrefs()
 	{
 		PlayerPrefs.SetInt(mission, mission_value);
@@ -271,6 +275,19 @@
 		PlayerPrefs.SetInt(mission_difficulty, mission_difficulty_value);
 
 		PlayerPrefs.Save();
+	}
+
+	private void LoadMissionPrefs()
+	{
+		mission_value = PlayerPrefs.GetInt(mission);
+		// Missions are numbered from 1, so 0 means no mission was stored.
+		if (mission_value == 0)
+		{
+			mission_value = 1;
+		}
+		time_of_day_missions_value = PlayerPrefs.GetInt(time_of_day_missions);
+		sediment_missions_value = PlayerPrefs.GetInt(sediment_missions);
+		mission_difficulty_value = PlayerPrefs.GetInt(mission_difficulty);
 	}
 
 	public void SaveLoginPrefs(string _email, string _token)
@@ -295,6 +312,12 @@
 	{
 		PlayerPrefs.SetInt(available_points, available_points_value);
 		PlayerPrefs.SetInt(mission_complete, mission_complete_value);
+	}
+
+	private void LoadSync()
+	{
+		available_points_value = PlayerPrefs.GetInt(available_points);
+		mission_complete_value = PlayerPrefs.GetInt(mission_complete);
 	}
 
 	public void SaveCheat()
